When a model has more than 100 materials, the exported 3DS file gives several materials the same name. Material 100 comes out as "mat10", the name material 10 already has, and the parts that use it refer to that shared name as well, so they can show up with the wrong look. Every material in an export should have its own name, and each part should refer to exactly the material it uses. Chunk lengths must still match the bytes written, and exports of models with up to 100 materials must not change.

The fault is in how a material gets its name. Both writeMaterial and writeMaterialGroups build "mat" plus the list index formatted with "00", then write exactly five characters and a zero byte. The "00" format sets a minimum width, not a maximum, so an index of 100 produces "mat100", and the fixed count of five silently drops the last digit.

For index 4 the present lines give "mat04", which is right. For index 10 they give "mat10", also right. For index 100 they build "mat100" and write "mat10", and the same happens for every index from 101 to 109. Index 110 turns into "mat11", colliding with material 11. So the trouble starts at the 101st material, and from there on each new name repeats one that is already in the file.

A part refers to its material only through that name in its material group, so a duplicate is more than cosmetic. The group of a part using material 100 says "mat10", and nothing in the file tells a reader which of the materials with that name is meant. A reader that looks materials up by name will probably settle on one of them for all the parts. No error is raised at export time, which makes this easy to miss.

Writing the whole string instead of five characters is not enough by itself. The number five is also built into the sizes: the name chunk declares 6 + 5 + 1, getMaterialLength starts from the same terms, and getMaterialGroupLength adds a flat 6 for the name. If a name grew by one byte and these stayed put, the declared lengths would fall short of the content, and a reader skipping from chunk to chunk would land in the wrong place. Names and sizes have to move together.

The obvious route is to size each name from its own index. That does not fit the code well, because getMaterialLength takes only a Material and getMaterialGroupLength takes only a ModelPart; neither knows an index. I would have to pass it through the length functions and everything that calls them, which is a lot of plumbing for one extra digit and gives more chances for the two sides to disagree.

I prefer one width for the whole file. The number of digits depends only on how many materials there are, so it can be settled once and kept in a field, next to the other state that belongs to a single export. The length functions keep their signatures and read the width from there. The minimum stays at two digits, and the width grows only when the highest index needs more room.

Two other options would avoid variable sizes, and I reject both. Always using three digits would change the names in every existing small export and would only move the limit to 1000. Squeezing larger indices into two characters with letters would keep the sizes constant, but the names would no longer show the list position plainly, and that scheme has a ceiling as well.

The width has to be set at the right moment. I do it in Write after Prepare16Bit and directly before writeObjectModel, so it reflects the material list as it stands when the chunks are measured and written. Because it is computed on every call, an instance that exports a large model and then a small one goes back to two digits for the second file.

With 100 materials the highest index is 99, so the width is two, and index 4 still gives "mat04" with five characters and a zero byte. The name part counts six bytes as before, the material base size stays at 171, and a group with two triangles stays at 18. With 101 materials the width is three: index 10 becomes "mat010" and index 100 becomes "mat100", both distinct. The name part is then seven bytes, the base size is 172, and the same group takes 19. In such a file all names get the extra digit, including the low ones, which is acceptable since those files are the ones with broken references today.

There are two edge cases at the low end. An empty material list gives a highest index of -1, whose text is two characters long, and the minimum of two covers it in any case. A group index of -1, which would probably mean a part whose material is not in the list, is today formatted as "mat-01" and cut to "mat-0". I keep the cut at the declared length, so in a file with two-digit names that case writes the same bytes as now, and the minus sign can never push the content past its stated size. Whether such a part should get a group at all is a separate question that I leave alone.

To keep the two writers from drifting apart again, the name is produced in one place that both use, and its length including the zero byte is likewise computed once and used by the name chunk, the material size and the group size. The comments that quote fixed sizes need a small correction, since 171 and the worked example for an object hold only for two-digit names. Nothing public changes; ObjectWriter creates the writer with no arguments and attaches its two event handlers, and that keeps working as it is.

A test should export a model with 101 materials and a part using the last one, then walk the chunks by their declared lengths and check that they end exactly where the file ends. It should also check that all material names differ and that the part's group names "mat100". A second case with 100 materials should pin down the boundary, with "mat99" as the last name and two-digit names throughout. Exporting both models in turn with one instance, the larger first, would confirm that the width does not carry over.

@@ -31,6 +31,12 @@
 		/// lookups in both writeMaterial and getMaterialLength so both resolve the same file names.
 		/// </summary>
 		private string sourceLocation;
+		/// <summary>
+		/// Number of digits in every material name of the file being written: two for up to 100
+		/// materials, more when the highest index needs them. All names share one width, so the
+		/// length functions can size a name without knowing which material it belongs to.
+		/// </summary>
+		private int materialDigits = 2;
 
         /// <summary>
         /// Tags each log event with "M3DSWriter" as its source; nothing is built for listeners if
@@ -74,6 +80,9 @@
             // Prepare16Bit runs before anything is measured or written and CleanUp only after, so
             // the length functions and the write functions see the part lists in the same state.
             objectModel.Prepare16Bit();
+            // Must be set before the first length is computed, because the material and object
+            // chunk sizes depend on how long the material names are.
+            materialDigits = getMaterialDigits(objectModel.MaterialList.Count);
             writeObjectModel(objectModel);
             objectModel.CleanUp();
             m3dsFile.Close();
@@ -227,10 +236,8 @@
 			m3dsFile.Write((short) 0x4130);
 			m3dsFile.Write((uint)getMaterialGroupLength(p));
 			// Same naming rule as writeMaterial, so the group points at the material written for
-			// that list position, e.g. index 4 gives "mat04".
-			string materialName = "mat" + matIndex.ToString("00");
-            m3dsFile.Write(materialName.ToCharArray(), 0, 5);
-            m3dsFile.Write((byte)0);
+			// that list position, e.g. index 4 gives "mat04" in a file of up to 100 materials.
+			writeMaterialName(matIndex);
             // Lists face numbers 0 to n-1, assigning every triangle of the part to this single
             // material.
             m3dsFile.Write((ushort) p.TriangleList.Count);
@@ -265,12 +272,9 @@
             m3dsFile.Write((uint)getMaterialLength(m));
             
             m3dsFile.Write((ushort)0xA000);
-            // Name chunk: 6-byte header, 5 name characters and a zero byte.
-            m3dsFile.Write(6 + 5 + 1);
-            
-            string materialName = "mat" + index.ToString("00");
-            m3dsFile.Write(materialName.ToCharArray(), 0, 5);
-            m3dsFile.Write((byte)0);
+            // Name chunk: 6-byte header, then the name characters and a zero byte.
+            m3dsFile.Write(6 + getMaterialNameLength());
+            writeMaterialName(index);
             
             m3dsFile.Write((ushort)0xA010);
             // Each color chunk is a 6-byte header plus a 9-byte writeColor24 sub-chunk, counted as
@@ -409,13 +413,27 @@
         }
 		
 		/// <summary>
-		/// Base size 171 bytes: 18 for the material header and name chunk, 45 for three colors, 70
+		/// Writes the name of the material at the given list index, followed by a zero byte. Used
+		/// for the material itself and for the groups that refer to it, so both always match.
+		/// </summary>
+		private void writeMaterialName(int index)
+		{
+			string materialName = "mat" + index.ToString("D" + materialDigits);
+			// Never more characters than getMaterialNameLength counts, even if a negative index
+			// adds a minus sign.
+			m3dsFile.Write(materialName.ToCharArray(), 0, getMaterialNameLength() - 1);
+			m3dsFile.Write((byte)0);
+		}
+
+		/// <summary>
+		/// Base size 171 bytes with two-digit material names, plus one for each further digit: 18
+		/// for the material header and name chunk, 45 for three colors, 70
 		/// for five percentages (shininess, strength, transparency, falloff, blur), then 8 shading,
 		/// 14 self illumination, 6 transparency falloff and 10 wire size.
 		/// </summary>
 		private int getMaterialLength(Material m)
 		{
-			int l = 6 + 6 + 5 + 1;
+			int l = 6 + 6 + getMaterialNameLength();
 			l += 3 * 15;
 			l += 5 * 14;
 			l += 8;
@@ -544,10 +562,29 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Digits needed so that every index of a list with this many materials gets its own name:
+		/// 100 materials end at index 99 and need two, 101 end at index 100 and need three.
+		/// </summary>
+		private int getMaterialDigits(int materialCount)
+		{
+			int highestIndex = materialCount - 1;
+			return Math.Max(2, highestIndex.ToString().Length);
+		}
+
+		/// <summary>
+		/// Bytes taken by a material name: "mat", the digits and the terminating zero byte, so 6
+		/// with two digits.
+		/// </summary>
+		private int getMaterialNameLength()
+		{
+			return 3 + materialDigits + 1;
+		}
+
 		private int getMaterialGroupLength(ModelPart p)
 		{
 			int l = 6;  //header
-			l += 6; // name
+			l += getMaterialNameLength(); // name
 			l += 2 + 2 * p.TriangleList.Count; // 2 bytes each time
 			return l;
 		}
@@ -562,8 +599,8 @@
 		}
 		
 		/// <summary>
-		/// Example with 4 vertices, 2 faces and 2 triangles: vertex 56, mapping 40, material group
-		/// 18, faces 42, mesh 144, object 6 + 11 + 144 = 161.
+		/// Example with 4 vertices, 2 faces, 2 triangles and two-digit material names: vertex 56,
+		/// mapping 40, material group 18, faces 42, mesh 144, object 6 + 11 + 144 = 161.
 		/// </summary>
 		private int getObjectLength(ModelPart p)
 		{
